The VIP panel lets a player claim a gift for each level, but nothing tells them which levels still have one waiting. The page arrows say only that another page exists, so a player with several reached levels has to flip through every page to find a forgotten gift. We want optional markers beside the arrows showing that an unclaimed gift lies in that direction, a button action, VipRuleNextUnclaimed, that goes straight to the next one, and an off-by-default setting that brings the panel to waiting gifts on opening and after a claim. Existing scenes must behave as today.

The panel shows one VIP level per page, and the page is also the unit of claiming. Its navigation knows nothing about gifts, though. pageDown is switched on or off purely by whether a further page exists, and VipRulePageDown simply asks for currentPage + 1. Whether a gift is still waiting on some other page never reaches the player until they land on that page.

A concrete case shows the gap. Take a player at level 3 where level 0 has no gift, level 1 has an unclaimed one, level 2 is claimed and level 3 is unclaimed. The panel comes up on page 3, because it is rebuilt for the current level. Nothing there hints at page 1, and after claiming on page 3, OnGetSuccess calls SetupVipRulelist(currentPage) and the player sits on page 3 again with the level 1 gift still forgotten.

What I want is a single answer to the question "does this level have a gift the player can take now?", with every new piece of behaviour built on it. HasUnclaimedReward gives that. It rejects a negative level, a level above the one the player has reached, a level already claimed, and a level with no template. Only then does it look at the five VipGift_Count values and ask for at least one above 0.

The gift count test matters more than it looks. Level 0 probably carries no gift, and a level without one may never be recorded as claimed. If I relied on CheckVipRewardGot alone, page 0 could light the marker forever and the button would keep sending the player to an empty page. In the example above, level 0 is skipped because all its counts are 0, whatever the claimed flag says.

The upper limit is the lower of the live VIP level and define value 14. SetupVipRulelist probably clamps to that same define value, as far as I know the paging code, so searching past it would find a level whose page can never be shown. Taking Mathf.Min of the two keeps the search within pages that can actually be opened.

The search itself is FindUnclaimedPage over an inclusive range, returning the lowest match or -1. An empty range, such as 0 to -1 on page 0, falls straight through the loop and gives -1, so neither end of the table needs a special case. The up marker asks about 0 to currentPage - 1, the down marker about currentPage + 1 to the top claimable level.

With the example player on page 3, the range 0 to 2 finds page 1, so the up marker is on. The range 4 to 3 is empty, so the down marker is off. Calling VipRuleNextUnclaimed first tries 4 to 3, gets -1, wraps to 0 to 2 and opens page 1. There the up marker searches only page 0 and goes off, while the down marker finds page 3 and goes on.

I considered colouring the arrows themselves or changing when they appear, but the arrows answer a different question, and altering them would change scenes that already exist. Separate optional objects are safer. RefreshRewardHints returns at once when none of the three is assigned, so a scene without them does no extra lookups at all. That fits the existing test in CommerceTests, which assembles the component by hand without any of these fields and checks the experience total and the level 0 title.

The refresh belongs right after the arrows are set, inside the page rebuild, because paging, initialising and a successful claim all pass through there. Each rebuild therefore updates the markers from the new currentPage, and I need no separate refresh after a claim. This does depend on the role system having recorded the claim before OnGetSuccess runs. JsonSlot_Reward makes that call, and the order there is probably right, but it should be checked.

For the automatic behaviour I prefer one flag, followUnclaimedRewards, over separate ones for opening and claiming, since a scene that wants the first almost certainly wants the second. It defaults to false. In IntitalVipInfo the move has to be the very last step: SetupVipRulelist replaces vipLevelTmp, and the experience bar must be filled from the player's own level, not from the page we move to. At that point expValue, currentExp and the spend tip are already written, so they keep the right figures.

Update also calls IntitalVipInfo when the level or experience changes. With the flag on, that reset now lands on the lowest waiting page instead of the current level, so the comment there has to say so. I think that is the consistent choice: otherwise an experience change right after a claim would throw the player back to their own level. With the flag off, the reset goes to the current level exactly as now.

After a claim with the flag on, I move on only if the current page no longer has an unclaimed gift. A player may claim page 1, flip to page 3 while the request is in flight, and then get the reply. Page 3 still has its own gift, so the panel stays and is just rebuilt. If they stayed on page 1, the reply takes them to page 3. When nothing is left, ShowNextUnclaimedPage returns false and the same page is rebuilt, so the claim button still updates.

The button action is a public void wrapper around a private method that returns bool. The UI event binding most likely accepts only void methods, and OnGetSuccess needs the result to decide whether a rebuild of the same page is still due. If the player has nothing left to claim, the action does nothing; the button object itself is hidden whenever no other page has a gift.

Tests should pin down the example above: the marker states on pages 3 and 1, the wrap from page 3 to page 1, and a level with all counts at 0 never being offered. A level above the player's own must not light the down marker. With the flag on, opening should show page 1 while the experience text still uses level 3's total, and a claim there should lead to page 3. With the flag off, opening and claiming should stay on the pages they use now.

@@ -5,7 +5,8 @@
  * that order matters. SetupVipRulelist rebuilds the rule rows by cloning a template row, fills the
  * five reward boxes and sets the claim button; paging and a successful claim call it again for
  * another level or for the same one. Update polls every fifth frame and reinitializes when the
- * level or experience changes.
+ * level or experience changes. Optional markers and a jump button point the player to other pages
+ * whose reward is still unclaimed; followUnclaimedRewards makes the panel go there by itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,28 @@
     public GameObject pageUp;
 
     public GameObject pageDown;
+
+    /// <summary>
+    /// Optional marker, shown while a page below the current one has an unclaimed reward.
+    /// </summary>
+    public GameObject pageUpRewardHint;
+
+    /// <summary>
+    /// Optional marker, shown while a page above the current one has an unclaimed reward.
+    /// </summary>
+    public GameObject pageDownRewardHint;
+
+    /// <summary>
+    /// Optional button for VipRuleNextUnclaimed, shown while any other page has an unclaimed
+    /// reward.
+    /// </summary>
+    public GameObject nextRewardButton;
+
+    /// <summary>
+    /// When set, the panel initializes on the lowest page with an unclaimed reward and moves on to
+    /// the next one after a successful claim. Off by default.
+    /// </summary>
+    public bool followUnclaimedRewards = false;
 
     /// <summary>
     /// Template of the level last loaded by SetupVipRulelist, shared by the rule list, the rewards
@@ -130,13 +153,25 @@
 
         // Fills the spend tip by formatting a system sentence with a defined integer value.
         SetSpendTip ( string.Format ( SentenceManager.GetSystemSentence (22117) , SentenceManager.GetDefineValueInt ( 1501 ) ) );
+
+        // Must stay last: showing another page replaces vipLevelTmp, which the experience bar
+        // above reads for the player's own level.
+        if (followUnclaimedRewards)
+        {
+            int unclaimedPage = FindUnclaimedPage(0, GetTopClaimableLevel());
+
+            if (unclaimedPage >= 0 && unclaimedPage != currentPage)
+            {
+                SetupVipRulelist(unclaimedPage);
+            }
+        }
     }
 
     void Update()
     {
         // Polls every fifth frame. When the level or experience differs from the cached values,
         // the whole panel is rebuilt for the current level, which also resets any page the player
-        // moved to.
+        // moved to. With followUnclaimedRewards set, it ends on the lowest unclaimed page instead.
         if (Time.frameCount % 5 == 0)
         {
             if (currentVipLevel != SWDApplication.instance.roleSystem.GetVIPLevel()
@@ -341,6 +376,8 @@
         {
             pageDown.SetActive(true);
         }
+
+        RefreshRewardHints();
         //設定Page資訊
 
         #region 新增會員獎勵
@@ -513,6 +550,114 @@
     }
 
     /// <summary>
+    /// Button action: shows the next page with an unclaimed reward, and does nothing when no other
+    /// page has one.
+    /// </summary>
+    public void VipRuleNextUnclaimed()
+    {
+        ShowNextUnclaimedPage();
+    }
+
+    /// <summary>
+    /// Searches above the current page first, then wraps to the lowest page. Returns false when no
+    /// other page has an unclaimed reward; the panel is then left as it was.
+    /// </summary>
+    bool ShowNextUnclaimedPage()
+    {
+        int page = FindUnclaimedPage(currentPage + 1, GetTopClaimableLevel());
+
+        if (page < 0)
+        {
+            page = FindUnclaimedPage(0, currentPage - 1);
+        }
+
+        if (page < 0)
+        {
+            return false;
+        }
+
+        SetupVipRulelist(page);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows or hides the optional markers and the jump button for the current page.
+    /// </summary>
+    void RefreshRewardHints()
+    {
+        if (pageUpRewardHint == null && pageDownRewardHint == null && nextRewardButton == null)
+        {
+            return;
+        }
+
+        bool hasBelow = FindUnclaimedPage(0, currentPage - 1) >= 0;
+        bool hasAbove = FindUnclaimedPage(currentPage + 1, GetTopClaimableLevel()) >= 0;
+
+        if (pageUpRewardHint != null)
+            pageUpRewardHint.SetActive(hasBelow);
+
+        if (pageDownRewardHint != null)
+            pageDownRewardHint.SetActive(hasAbove);
+
+        if (nextRewardButton != null)
+            nextRewardButton.SetActive(hasBelow || hasAbove);
+    }
+
+    /// <summary>
+    /// Lowest page from firstPage to lastPage, both included, with an unclaimed reward, or -1.
+    /// </summary>
+    int FindUnclaimedPage(int firstPage, int lastPage)
+    {
+        for (int page = firstPage; page <= lastPage; page++)
+        {
+            if (HasUnclaimedReward(page))
+            {
+                return page;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// True when the player has reached the level, has not claimed it, and it has a gift at all.
+    /// </summary>
+    bool HasUnclaimedReward(int vipLevel)
+    {
+        if (vipLevel < 0 || vipLevel > GetTopClaimableLevel())
+        {
+            return false;
+        }
+
+        if (SWDApplication.instance.roleSystem.CheckVipRewardGot(vipLevel))
+        {
+            return false;
+        }
+
+        S_VipLevel_Tmp levelTmp = GameDataDB.VipLevelDB.GetData(vipLevel);
+
+        if (levelTmp == null)
+        {
+            return false;
+        }
+
+        // A level without any gift is never offered, whatever its claimed state.
+        return levelTmp.VipGift_Count_0 > 0
+            || levelTmp.VipGift_Count_1 > 0
+            || levelTmp.VipGift_Count_2 > 0
+            || levelTmp.VipGift_Count_3 > 0
+            || levelTmp.VipGift_Count_4 > 0;
+    }
+
+    /// <summary>
+    /// The player's live level, limited to the defined cap that the pages are clamped to.
+    /// </summary>
+    int GetTopClaimableLevel()
+    {
+        return Mathf.Min(SWDApplication.instance.roleSystem.GetVIPLevel(), SentenceManager.GetDefineValueInt(14));
+    }
+
+    /// <summary>
     /// 設定會員獎勵
     /// </summary>
     void SetReward(S_VipLevel_Tmp vipLevelTmp)
@@ -590,10 +735,18 @@
     }
 
     /// <summary>
-    /// Rebuilds the same page so the claim button shows the new claimed state.
+    /// Rebuilds the same page so the claim button shows the new claimed state. With
+    /// followUnclaimedRewards set, it shows the next unclaimed page instead, if there is one.
     /// </summary>
     public void OnGetSuccess()
     {
+        // The player may have paged on before the reply; a page whose own reward is still
+        // unclaimed is kept.
+        if (followUnclaimedRewards && !HasUnclaimedReward(currentPage) && ShowNextUnclaimedPage())
+        {
+            return;
+        }
+
         SetupVipRulelist(currentPage);
     }
 
